Several small decisions on the user group voice service permissions page take more code than they need. The selected-row check is made twice in one method, a true/false answer is spelled out through an if/else, the same integration test is wired up twice from scratch, and the rule that a missing permission counts as Deny is buried in the grid's row binding, where it depends on a boxed enum passing for a database integer. Please simplify these so each decision is stated once and reads plainly. What administrators see, and when Apply is available, must stay exactly the same.

The page makes a handful of simple decisions: is anything selected, is any selected record integrated, and what level does this row carry. None of them is wrong today. The trouble is that each is written in a roundabout way, so a reader has to work through more than the decision itself. I want each one stated once, with no change in outcome.

The one that costs most to read is the permission label in the row binding. The code reads rowView["Permission"] into a var, which makes it an object, and if it is DBNull it overwrites that same variable with eVoiceServicePermission.Deny. The variable then holds either a database value or a boxed enum, and the next line pushes both through Convert.ToInt32 and casts back to the enum. That works because a boxed enum is convertible, but it takes a two-line comment to explain why, which is a good sign that the code should say it differently.

The cause is that one variable plays two roles. If the DBNull case simply returns Deny as an enum, and only the other case goes through Convert.ToInt32, nothing has to masquerade as anything else. I put that in a small private static method, ReadPermissionOrDeny, which takes the DataRowView and returns an eVoiceServicePermission. The binding code then asks for the level and calls GetString() on it, and the missing-row rule gets a summary comment of its own.

Take two rows. With DBNull in Permission, the present lines box Deny, convert it to its integer, cast it back to Deny and show Deny's text; the new lines return Deny directly and show the same text. With 2 in Permission, the present lines convert 2 and cast it to the enum value 2, and the new lines do the same conversion and cast. A value that cannot be converted still throws from Convert.ToInt32, as it does now.

I considered a conditional expression in place, which would avoid a new method. It would still sit deep inside nested null checks and would need either a local or two reads of the column. I also considered a shared helper that finds a Literal and sets its text, since the mode label and the permission label follow the same pattern. That would compute the permission text even when the label is absent, so the column would be read in a case where it is not read today. Keeping the call inside the existing null check on itemPermissionLabel avoids that difference.

In GridRowSelectionChanged, SelectedGridRowCount > 0 is evaluated once to set ApplyButton.Enabled and again to decide whether to load PermissionsDEC. These are the same question, and holding the answer in one local makes it impossible for the two to drift apart. With that local in place, returning early when nothing is selected lets the loading code sit at the method's top level. The existing comment above already says that with no selection the data-entry control is not reloaded, and that stays true.

With zero rows selected, the present lines disable Apply and skip the block; the new lines disable Apply and return. With three rows selected, both enable Apply, call GetPermission with Deny as the second argument, and load the controls with the result, the modes and false. Apply is still set before anything else happens, so if GetPermission were to throw, the button would already be in the same state as today.

GetDisableOnSB534NIntegrated tests SB534NIntegration.AnyIntegratedRecords and then returns true or false to match. Returning the call's result says the same thing in one line. The call keeps its arguments, so the selected IDs are still gathered each time the test runs. In OnInit, two separate delegates are built over this same method, one for ApplyButton and one for PermissionsDEC. One delegate in a local, assigned to both, expresses what the comment there already claims: both get the same test. Delegates are immutable, so sharing the instance is safe, and both assignments still happen before base.OnInit.

Nothing outside should need to follow. The overrides and the event handlers keep their signatures, and the only new member is private. There is a page of the same class name in the Users namespace with its own versions of these overrides; it is a separate class, so it neither gains nor loses anything here, and I leave it alone.

Tests should pin the row label for a DBNull permission and for each stored level, since that is where the logic changes shape most. Beyond that, they should check that selecting no rows disables Apply and leaves PermissionsDEC unloaded, that selecting at least one row enables Apply and loads it, and that the integration test gives the same answer through both controls.

@@ -119,28 +119,24 @@
         /// </summary>
         private bool GetDisableOnSB534NIntegrated()
         {
-            // If any integrated records are selected
-            if ( SB534NIntegration.AnyIntegratedRecords( ContentGrid.GetArrayOfSelectedIDs(), CMSRecordType.VoiceService ) )
-                return true;
-            else
-                return false;
+            return SB534NIntegration.AnyIntegratedRecords( ContentGrid.GetArrayOfSelectedIDs(), CMSRecordType.VoiceService );
         }
 
         protected override void GridRowSelectionChanged()
         {
             // Apply is clickable only while at least one row is selected. With no selection, the
             // data-entry control is not reloaded and keeps whatever it last showed.
-            ApplyButton.Enabled = SelectedGridRowCount > 0;
-
-            // If at least one record is selected
-            if( SelectedGridRowCount > 0 ) 
-            {
-                // Get the selected permission
-                int intVoiceServicePermission = GetPermission(ContentGrid.SelectedRows, (int)eVoiceServicePermission.Deny);
-
-                // Load the data controls
-                PermissionsDEC.Load_VoiceServicePermissions_DataControls( (eVoiceServicePermission)intVoiceServicePermission, GetVoiceServiceModes(), false );
-            }
+            bool hasSelection = SelectedGridRowCount > 0;
+            ApplyButton.Enabled = hasSelection;
+
+            if (!hasSelection)
+                return;
+
+            // Get the selected permission
+            int intVoiceServicePermission = GetPermission(ContentGrid.SelectedRows, (int)eVoiceServicePermission.Deny);
+
+            // Load the data controls
+            PermissionsDEC.Load_VoiceServicePermissions_DataControls( (eVoiceServicePermission)intVoiceServicePermission, GetVoiceServiceModes(), false );
         }
 
         protected void VoiceServicePermissionsGrid_ItemDataBound(object sender, Telerik.Web.UI.GridItemEventArgs e)
@@ -173,17 +169,23 @@
                     var itemPermissionLabel = e.Item.FindControl("itemPermissionLabel") as Literal;
                     if (itemPermissionLabel != null)
                     {
-                        // A group with no permission row for this service comes back as DBNull and
-                        // is shown as Deny.
-                        var vsPermission = rowView["Permission"];
-                        if (vsPermission is DBNull)
-                            vsPermission = eVoiceServicePermission.Deny;
-                        // Deny, boxed as the enum, converts through Convert.ToInt32 just like a
-                        // database integer, so both paths share this one label line.
-                        itemPermissionLabel.Text = ((eVoiceServicePermission)Convert.ToInt32(vsPermission)).GetString();
+                        itemPermissionLabel.Text = ReadPermissionOrDeny(rowView).GetString();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the group's permission level from one voice service row. A group with no
+        /// permission row for the service comes back as DBNull, which counts as Deny.
+        /// </summary>
+        private static eVoiceServicePermission ReadPermissionOrDeny(DataRowView rowView)
+        {
+            object permission = rowView["Permission"];
+            if (permission is DBNull)
+                return eVoiceServicePermission.Deny;
+
+            return (eVoiceServicePermission)Convert.ToInt32(permission);
         }
 
         protected void VoiceServicePermissionsGrid_SqlDS_Selecting(object sender, SqlDataSourceSelectingEventArgs e)
@@ -197,8 +199,9 @@
         {
             // Both the Apply button and the data-entry control get the same integration test, and
             // they get it before base initialization runs.
-            ApplyButton.AlternateGetDisableOnSB534NIntegratedMethod = new GetBooleanDelegate( GetDisableOnSB534NIntegrated );
-            PermissionsDEC.AlternateGetDisableOnSB534NIntegratedMethod = new GetBooleanDelegate( GetDisableOnSB534NIntegrated );
+            GetBooleanDelegate disableOnIntegrated = new GetBooleanDelegate( GetDisableOnSB534NIntegrated );
+            ApplyButton.AlternateGetDisableOnSB534NIntegratedMethod = disableOnIntegrated;
+            PermissionsDEC.AlternateGetDisableOnSB534NIntegratedMethod = disableOnIntegrated;
             
             base.OnInit( e );
         }
